The shared base for the game-run tests manages exactly one temp data folder per test. Tests that play with more than one device, such as a bot test that brings in a watcher player, have to make, name and clean up their other folders themselves. Each also repeats the same boot-then-register sequence by hand.

The base should hand out further data folders on request. Each should be empty and separate from the others, and all should be deleted after the test just as the main folder is. There should also be one call that starts a fresh process on a folder and registers a new player there.

The main folder's naming and cleanup must stay as they are.

The constructor builds one folder: the temp path joined with the test's name, "-tests-" and a fresh Guid in "N" form, and stores it in the readonly m_sData. Dispose resets the engine and Photon, clears the language and restores AVUser.StoragePath. It then deletes m_sData if it still exists. Nothing else on disk is tracked, so the base knows of no other folder.

That is enough for a test that is one device and one player. It falls short when a test needs a second process on its own saved data. The bot tests do exactly that. They boot on an sData that is probably not m_sData and register a "watcher" plus the seed there. So that folder is probably made and deleted by the test itself, or not deleted at all. Each such test ends up with its own cleanup, and a temp directory that does not get cleaned is an easy leak.

The cleanest home for this is the base, because it already owns the main folder's lifetime. I will add a protected NewData(sTag) that makes a further empty folder and returns its path. It records the path in a private list that Dispose walks. The name needs to say which test made it, so I keep the test's name in a new private field m_sName.

The name pattern comes from one private static MakeData(sPrefix). It joins the temp path with sPrefix + "-tests-" + a new Guid, creates the folder and returns the path. The constructor then calls MakeData(sName) instead of building the path inline, and NewData calls MakeData(m_sName + "-" + sTag).

The main folder's name does not change. For a test named "bots" it is still "bots-tests-" followed by 32 hex digits. NewData("watcher") in that test gives "bots-watcher-tests-" followed by another 32 hex digits. Calling NewData("watcher") twice gives two different folders, because each gets its own Guid. The tag only labels the folder and never identifies it.

Dispose keeps its order. It resets the engine, resets Photon, clears Language and restores StoragePath, then deletes m_sData. After that it deletes each further folder and clears the list. I move the exists-then-delete step into a private static DeleteData, so the same guard covers every folder.

Because of the guard and the cleared list, a second Dispose does no harm, just as it does none today. One limit remains. If deleting m_sData throws, for example because a file is still held open, the further folders are not deleted in that run. That is the same kind of failure the current Dispose already has for the main folder, and I do not want to swallow exceptions from test cleanup.

I considered the simpler route of making the further folders as subfolders of m_sData, so the recursive delete covers them for free. I prefer separate folders in the temp path. A subfolder would sit inside another device's data directory. Anything that lists or deletes files there would then see a second device's PlayerPrefs and account file. Keeping each device's folder a sibling keeps the devices really apart, which is the point of the feature.

NewData deliberately does not call UseData or Boot. A new folder means nothing until a process starts on it, and tests switch between devices at moments of their own choosing. So pointing PlayerPrefs and AVUser.StoragePath at a folder stays explicit, through UseData or Boot. Those two stay static and unchanged, and every existing call to Boot(m_sData, ...) or UseData(m_sData) behaves exactly as before.

For the repeated sequence I add a protected static BootAs(sData, sName, bPhoton, iSeed). It calls Boot with the same arguments and then Act(RegisterLines(sName)). That means a fresh process on sData, followed by typing the name and the password "secret" into the login form, pressing Register and waiting two seconds.

BootAs uses Act rather than Run, so every command must be known and must print nothing. That matches what a test wants from a setup step: a failed registration should stop the test at that step, not show up later as a confusing failure in the match. Tests that want to inspect what registration printed keep using Boot and Run(RegisterLines(...)) themselves, as the match start tests do now. BootAs is static like Boot, so it works for m_sData and for any folder from NewData alike.

The change needs System.Collections.Generic for the list, so that import joins the others. The class summary currently says there is one temp data folder per test. That is no longer the whole truth, so I reword it to mention further folders on demand, all deleted after the test, and a start with a player registered. The summary on m_sData remains accurate.

A test should pin down a few things. Two NewData calls with the same tag return distinct existing folders, apart from m_sData. All of them are gone after Dispose. A second Dispose does not throw. BootAs on a new folder leaves a registered player whose account file lies in that folder and not in m_sData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -8,22 +9,29 @@
 using Xunit;
 
 /// <summary>
-/// What the tests that run the game as a user does share: a temp data folder per test (deleted
-/// after it, with the engine, Photon, the language and the account file put back), a start of the
-/// program on saved data as a fresh process, and the start's commands that register a player and
-/// start a quick match.
+/// What the tests that run the game as a user does share: a temp data folder per test, and further
+/// ones on demand for the other devices of a test (all deleted after it, with the engine, Photon,
+/// the language and the account file put back), a start of the program on saved data as a fresh
+/// process, alone or with a new player registered, and the start's commands that register a player
+/// and start a quick match.
 /// </summary>
 public abstract class GameRun : IDisposable
 {
     /// <summary>The test's own data folder, made for it in the temp folder.</summary>
     protected readonly string m_sData;
 
+    /// <summary>The test's name, which begins the name of each data folder made for it.</summary>
+    private readonly string m_sName;
+
+    /// <summary>The further data folders made for the test by NewData, deleted with m_sData.</summary>
+    private readonly List<string> m_pMore = new List<string>();
+
     private readonly string m_sUsers = AVUser.StoragePath;
 
     protected GameRun(string sName)
     {
-        m_sData = Path.Combine(Path.GetTempPath(), sName + "-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(m_sData);
+        m_sName = sName;
+        m_sData = MakeData(sName);
         EngineHost.Language = SystemLanguage.English;
     }
 
@@ -33,9 +41,39 @@
         PhotonNetwork.ResetForTests();
         EngineHost.Language = null;
         AVUser.StoragePath = m_sUsers;
-        if (Directory.Exists(m_sData))
+        DeleteData(m_sData);
+        foreach (string sData in m_pMore)
         {
-            Directory.Delete(m_sData, true);
+            DeleteData(sData);
+        }
+        m_pMore.Clear();
+    }
+
+    /// <summary>
+    /// A further data folder for the test, as of another device: empty, apart from m_sData and from
+    /// every other one, and deleted after the test like m_sData. sTag only marks its name.
+    /// </summary>
+    protected string NewData(string sTag)
+    {
+        string sData = MakeData(m_sName + "-" + sTag);
+        m_pMore.Add(sData);
+        return sData;
+    }
+
+    /// <summary>Makes an empty data folder in the temp folder whose name begins with sPrefix.</summary>
+    private static string MakeData(string sPrefix)
+    {
+        string sData = Path.Combine(Path.GetTempPath(), sPrefix + "-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(sData);
+        return sData;
+    }
+
+    /// <summary>Deletes the data folder sData with all it holds, when it is still there.</summary>
+    private static void DeleteData(string sData)
+    {
+        if (Directory.Exists(sData))
+        {
+            Directory.Delete(sData, true);
         }
     }
 
@@ -66,6 +104,16 @@
         typeof(Singleton<PlayerData>).GetField("m_pInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         LoginPanel.m_bLoginComplete = false;
         Scenes.Boot();
+    }
+
+    /// <summary>
+    /// A start of the program on sData as a fresh process (see Boot) in which a new player sName
+    /// registers (password "secret") and the lobby is waited for; each command must be known and act.
+    /// </summary>
+    protected static void BootAs(string sData, string sName, bool bPhoton, int? iSeed = null)
+    {
+        Boot(sData, bPhoton, iSeed);
+        Act(RegisterLines(sName));
     }
 
     /// <summary>Runs the start's commands in turn; returns what they printed.</summary>
